Several tests for the DEC mode logic try a rule in one arrangement only. The selected window set is always the second one, the deleted unit is always the right one, the limitations sit in a single unit, and the bill of materials covers one unit with one window. Logic that always took the last set or read only one unit would still pass. Cover both positions and more than one unit. Also cover a new line without line defaults that takes an assessment's answer and ignores inactive or other-brand preferences. Keep every existing check.

The weakness I want to fix is that these tests are right about the rule they name but weak about the arrangement they try it in. A rule about picking one thing out of several is only proven when more than one choice has been the right answer. Most of the tests here always make the same choice the right one.

The selection test shows it most plainly. It builds sets for windows `a` and `b`, selects `b.ID`, and expects `group.WindowSets[1]` and index 1. If `DetermineSelectedWindowset` returned the last set for any single selected ID, the result would be the same set and the same index 1, so the test would pass. When `a.ID` is the selection, the expected index is 0, and that faulty logic still answers 1 and fails.

I therefore turn this test into a `Theory` over `position` with the values 0 and 1. The selected ID becomes `windows[position].ID`, and the expected set and index follow from the same number. The check for two windows in different sets stays, and it now names `windows[0]` and `windows[1]`. It runs once per position, which is harmless, because it does not depend on `position`.

Copying has the same shape. Of the two windows in `pair`, only `b` is ever selected, so a method that always handed back the last window would satisfy `Assert.Same(b, windowToCopy)`. With `position` 0 the expected window is the first one, and such a method is caught. The check that no whole set comes back remains for both positions, and so does the case of the set with one window.

Deletion is about sides rather than just order. The mull stands in `RightMulls` of the left set and in `LeftMulls` of the right set. Today the test deletes `WindowSets[1]` and then looks only at `RightMulls` of the set that remains. If `DeleteUnit` forgot to clean up `LeftMulls` when the left unit goes, a mull would be left pointing at a window that is no longer in the group, and nothing here would notice.

For that test I take both sets into locals before the deletion, because the indexes shift once a set is gone. With `position` 0, `deleted` is the left set and `remaining` is the right one. After the call I expect exactly `remaining` in `WindowSets`, which is sharper than the present bare `Assert.Single`, since that would also accept the wrong survivor. I then check both mull lists of `remaining`. One of them was empty from the start, but checking both saves a branch on `position` inside the test.

The limitation test has one unit, holding a Soft and a Note entry. A `ClearSoftStops` that cleared only the first unit passes there, and a count of one does not say which of the two entries survived. I build two units, each with a Soft limitation and the same `note` object, and require that the single entry left in each is that `note`. Under the present lines, a method that removed the Note and kept the Soft would still leave one entry and go through; under the new lines it fails on `Assert.Same`.

The Hard limitation then goes into `units[position]`, so the hard stop has to be found in either unit while the other one still holds only a Note. I leave the limitation type at Window, because the test expects `sunroom` to stay false for it.

The bill of materials test speaks of each unit's assemblies, but its group holds one unit, with one frame and one window. If the writer put all windows under one unit, or repeated the first unit's frame for every unit, that input could not show it. I add a separate case with two units. The first has part P-100 and the windows Sash and Vent, and the second has part P-200 and one window Sash. I expect two lines, each with its own ID and its own part, and the window assemblies kept apart per window.

Writing that setup out three times would bury the point, so the construction moves into a helper, `UnitBuiltOf`, which takes the part ID and one sash name per window. The existing test calls it with P-100 and Sash and gets the same frame, the same part value 4 and the same `Width` instruction of type `CutLength` that it builds by hand today. I keep that test beside the new one, because the single unit is the easier failure to read. The note at the top of the file also has to mention the helper and the positions.

Answering a new line needs a case of its own. If a line default answers the same question that an ineligible preference names, it is hard to tell whether the preference was filtered out or merely came too late. Probably that is the situation wherever such preferences are tried now. The new case passes an empty list of line defaults. It tries one preference for Screen, first as brand 7 but inactive, then as brand 8 and active, while the current brand is 7. Screen must stay unanswered both times, and the window count must stay 0.

The same case lets the assessment give an answer the line can take. The assessment answers Glass with Clear, and the line offers LowE and Clear in that order, so Clear sits at another index than in the assessment. Copying the index would give LowE, whereas matching the name gives Clear. I expect no messages, because nothing the assessment asks for is unavailable. I do not assert how Glass is marked as answered, since I would only be guessing at that value.

The favorite test checks that `windowPreferences` is 0 but does not check the grille counter, although both are passed by reference to the same call. I add that one assertion. I considered going further and running the same favorite without its flag as a control, but other arguments of the call may matter there too, so I leave it out.

An alternative would be to leave the present tests alone and put mirrored copies next to them. That would duplicate the setup and let the two halves drift apart, whereas a `Theory` keeps one body and reports each position under its own name. No extra import is needed, as the attributes and the `Assert.Collection` and `Assert.All` methods come from xunit, which the tests already use.

What remains to be confirmed is that the production methods really treat both positions alike. From the rules these tests state, they probably do, and the deletion of the left unit is the case I would look at first when the tests run. If one of the new positions fails, that points to a real gap in the logic, and the expectation should not be weakened to suit it.

@@ -1,11 +1,12 @@
 /*
  * Tests BusinessLogicDEC's static helpers on groups built in memory. BrandDataAccess is a
  * RealProxy over IAppDataAccess that answers only the current brand ID, which is enough to filter
- * preferences by brand. SetOf, Asking and WindowAsking build window sets with linked windows,
- * questions with their answers, and windows holding one question group. The tests cover unit
- * selection, unit deletion with its mulls, limitation stops, answering a new line from an
- * assessment, the brand's preferences and line defaults, bill of materials XML read back through
- * its own parser, and which unit a copy takes.
+ * preferences by brand. SetOf, Asking, WindowAsking and UnitBuiltOf build window sets with linked
+ * windows, questions with their answers, windows holding one question group, and units with their
+ * bill of materials. The tests cover unit selection, unit deletion with its mulls, limitation
+ * stops, answering a new line from an assessment, the brand's preferences and line defaults, bill
+ * of materials XML read back through its own parser, and which unit a copy takes. Rules that pick
+ * one of two units or windows are tried with either one, by its position.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +96,54 @@
             return window;
         }
 
-        [Fact]
-        public void TheProductShownForChangeIsTheOneWindowSetTheSelectedUnitsStandIn()
-        {
-            var a = new Window();
-            var b = new Window();
-            var group = new WindowGroup();
-            group.WindowSets.Add(SetOf(a));
-            group.WindowSets.Add(SetOf(b));
-
-            // Selecting b's ID picks the set that holds b, which is at index 1.
-            Assert.True(BusinessLogicDEC.DetermineSelectedWindowset(group, true, new List<Guid> { b.ID }, out var selected, out var index));
-            Assert.Same(group.WindowSets[1], selected);
-            Assert.Equal(1, index);
+        /// <summary>
+        /// The unit has one common Frame assembly holding the part, and one window per sash name,
+        /// each with a single assembly of that name.
+        /// </summary>
+        private static MullWindowGroups UnitBuiltOf(string part, params string[] sashes)
+        {
+            var unit = new MullWindowGroups { ID = Guid.NewGuid(), CommonDLL = new VSACommon() };
+            var frame = new MultilevelBom("Frame", 2);
+            frame.Parts.Add(new MultilevelBomPart(part, 4));
+            unit.CommonDLL.MultiLevelBOM.Add(frame);
+            foreach (var name in sashes)
+            {
+                var sash = new MultilevelBom(name, 2) { BomAssemblyType = BomAssemblyTypes.Sash };
+                sash.Instructions.Add(new MultilevelBomInstruction("Width", 30, InstructionTypes.CutLength));
+                var window = new Window();
+                window.MultiLevelBOM.Add(sash);
+                unit.Windows.Add(window);
+            }
+            return unit;
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheProductShownForChangeIsTheOneWindowSetTheSelectedUnitsStandIn(int position)
+        {
+            var windows = new[] { new Window(), new Window() };
+            var group = new WindowGroup();
+            foreach (var window in windows)
+                group.WindowSets.Add(SetOf(window));
+
+            // Selecting a window's ID picks the set that holds it, whichever of the two that is.
+            Assert.True(BusinessLogicDEC.DetermineSelectedWindowset(group, true, new List<Guid> { windows[position].ID }, out var selected, out var index));
+            Assert.Same(group.WindowSets[position], selected);
+            Assert.Equal(position, index);
             // Two selected windows in different sets are not one window set, so the result is
             // false, null and -1.
-            Assert.False(BusinessLogicDEC.DetermineSelectedWindowset(group, true, new List<Guid> { a.ID, b.ID }, out selected, out index));
+            Assert.False(BusinessLogicDEC.DetermineSelectedWindowset(group, true, new List<Guid> { windows[0].ID, windows[1].ID }, out selected, out index));
             Assert.Null(selected);
             Assert.Equal(-1, index);
             // With the second argument false, the result is false even with no selection list.
             Assert.False(BusinessLogicDEC.DetermineSelectedWindowset(group, false, null, out selected, out _));
         }
 
-        [Fact]
-        public void ADeletedUnitTakesItsMullsAndTheLastUnitMayNotBeDeleted()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ADeletedUnitTakesItsMullsAndTheLastUnitMayNotBeDeleted(int position)
         {
             var left = new Window();
             var right = new Window();
@@ -134,36 +159,48 @@
             group.WindowSets[0].RightMulls.Add(mull);
             group.WindowSets[1].LeftMulls.Add(mull);
 
+            // Both sets are taken before the deletion, which shifts the indexes.
+            var deleted = group.WindowSets[position];
+            var remaining = group.WindowSets[1 - position];
             // An allowed deletion leaves the message null.
-            Assert.True(BusinessLogicDEC.CanDeleteWindowset(group, group.WindowSets[1], out var message));
+            Assert.True(BusinessLogicDEC.CanDeleteWindowset(group, deleted, out var message));
             Assert.Null(message);
-            BusinessLogicDEC.DeleteUnit(group, group.WindowSets[1]);
-
-            Assert.Single(group.WindowSets);
+            BusinessLogicDEC.DeleteUnit(group, deleted);
+
+            Assert.Same(remaining, Assert.Single(group.WindowSets));
             Assert.Empty(group.mulls);
-            Assert.Empty(group.WindowSets[0].RightMulls);
+            // The remaining unit held the mull on the side facing the deleted one.
+            Assert.Empty(remaining.RightMulls);
+            Assert.Empty(remaining.LeftMulls);
             // The only remaining unit may not be deleted, and the reason is the
             // CannotDeleteTheOnlyUnit resource string.
             Assert.False(BusinessLogicDEC.CanDeleteWindowset(group, group.WindowSets[0], out message));
             Assert.Equal(Resources.Strings.CannotDeleteTheOnlyUnit, message);
         }
 
-        [Fact]
-        public void SoftStopsAreClearedBeforeFinishingAndAHardLimitationStopsTheLine()
-        {
-            var group = new WindowGroup();
-            var unit = new MullWindowGroups { CommonDLL = new VSACommon() };
-            unit.CommonDLL.LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Soft });
-            unit.CommonDLL.LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Note });
-            group.mullWindowGroups.Add(unit);
-
-            // Soft limitations are removed and the Note stays, leaving one entry.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SoftStopsAreClearedBeforeFinishingAndAHardLimitationStopsTheLine(int position)
+        {
+            var group = new WindowGroup();
+            var units = new[] { new MullWindowGroups { CommonDLL = new VSACommon() }, new MullWindowGroups { CommonDLL = new VSACommon() } };
+            var note = new Limitations { LimitationLevel = LimitationLevels.Note };
+            foreach (var unit in units)
+            {
+                unit.CommonDLL.LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Soft });
+                unit.CommonDLL.LimitationErrors.Add(note);
+                group.mullWindowGroups.Add(unit);
+            }
+
+            // Soft limitations are removed from every unit, and the Note is the one entry left.
             BusinessLogicDEC.ClearSoftStops(group);
-            Assert.Single(unit.CommonDLL.LimitationErrors);
-            // A Note alone is not a hard stop.
+            Assert.All(units, unit => Assert.Same(note, Assert.Single(unit.CommonDLL.LimitationErrors)));
+            // Notes alone are not a hard stop.
             Assert.False(BusinessLogicDEC.CheckForHardStop(group, false, out var sunroom));
 
-            unit.CommonDLL.LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Hard, LimitationType = LimitationTypes.Window });
+            // One limited unit is enough, whichever of the two it is.
+            units[position].CommonDLL.LimitationErrors.Add(new Limitations { LimitationLevel = LimitationLevels.Hard, LimitationType = LimitationTypes.Window });
             // A Hard limitation of type Window is a hard stop, and sunroom stays false because its
             // type is Window.
             Assert.True(BusinessLogicDEC.CheckForHardStop(group, false, out sunroom));
@@ -225,6 +262,35 @@
             Assert.True(BusinessLogicDEC.HaveCustomLine(group));
         }
 
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        public void WithoutLineDefaultsAnInactiveOrForeignPreferenceLeavesAllButTheAssessmentsAnswersOpen(int brandID, bool active)
+        {
+            var screen = Asking("Screen", "Full", "Half");
+            // Clear stands at another index than in the assessment, so only its name can match.
+            var glass = Asking("Glass", "LowE", "Clear");
+            var group = new WindowGroup { DataAccess = BrandDataAccess.Of(7) };
+            group.WindowSets.Add(SetOf(WindowAsking(screen, glass)));
+            group.mullWindowGroups.Add(new MullWindowGroups { CommonDLL = new VSACommon() });
+            var assessed = Asking("Glass", "Clear", "Tinted");
+            assessed.CurrentAnswer = assessed.Answers[0];
+            var assessment = new WindowGroup();
+            assessment.WindowSets.Add(SetOf(WindowAsking(assessed)));
+            var preferences = new GlobalChangeList { new GlobalChange { Name = "Screen", MatchUnanswered = true, ReplacementValue = "Half", BrandID = brandID, TreatAsPreference = true, PreferenceIsActive = active } };
+            int windowPreferences = 0, grillePreferences = 0;
+
+            // No line default answers Screen, so a preference applied by mistake would show.
+            BusinessLogicDEC.BetweenInitialProductSelectionAndDEC(group, assessment, out var messages, true, ref windowPreferences, ref grillePreferences,
+                NomenclatureRoles.BuildFromAssessment, new GlobalChangeList(), preferences, false);
+
+            Assert.Equal("Clear", glass.CurrentAnswer.BackendName);
+            Assert.Null(screen.CurrentAnswer);
+            Assert.Equal(0, windowPreferences);
+            Assert.Equal(0, grillePreferences);
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void AFavoriteKeepsItsOwnAnswersOverThePreferences()
         {
@@ -241,6 +307,7 @@
 
             Assert.Null(color.CurrentAnswer);
             Assert.Equal(0, windowPreferences);
+            Assert.Equal(0, grillePreferences);
             Assert.Empty(messages);
         }
 
@@ -248,14 +315,7 @@
         public void TheBillOfMaterialsListsEachUnitsAssembliesWithTheirParts()
         {
             var group = new WindowGroup();
-            var unit = new MullWindowGroups { ID = Guid.NewGuid(), CommonDLL = new VSACommon() };
-            var frame = new MultilevelBom("Frame", 2);
-            frame.Parts.Add(new MultilevelBomPart("P-100", 4));
-            unit.CommonDLL.MultiLevelBOM.Add(frame);
-            var window = new Window();
-            window.MultiLevelBOM.Add(new MultilevelBom("Sash", 2) { BomAssemblyType = BomAssemblyTypes.Sash });
-            ((MultilevelBom)window.MultiLevelBOM[0]).Instructions.Add(new MultilevelBomInstruction("Width", 30, InstructionTypes.CutLength));
-            unit.Windows.Add(window);
+            var unit = UnitBuiltOf("P-100", "Sash");
             group.mullWindowGroups.Add(unit);
 
             // The document as the readers of a line's bill take it (MultiLevelBillOfMaterials/LineItemBOMs/LineItemBOM).
@@ -279,18 +339,46 @@
         }
 
         [Fact]
-        public void AMullAndCopyCopiesTheWholeSingleOrTheOneWindowSelected()
-        {
-            var a = new Window();
-            var b = new Window();
-            var pair = SetOf(a, b);
+        public void EachUnitInTheBillOfMaterialsKeepsItsOwnCommonAndWindowAssemblies()
+        {
+            var first = UnitBuiltOf("P-100", "Sash", "Vent");
+            var second = UnitBuiltOf("P-200", "Sash");
+            var group = new WindowGroup();
+            group.mullWindowGroups.Add(first);
+            group.mullWindowGroups.Add(second);
+
+            // One line per unit, in the group's order, and one list of assemblies per window.
+            Assert.Collection(MultilevelBom.GetMultilevelBillOfMaterialsForLine(BusinessLogicDEC.GetMultiBOMXML(group)),
+                line =>
+                {
+                    Assert.Equal(first.ID.ToString(), line.LineItemID);
+                    Assert.Equal("P-100", ((MultilevelBomPart)((MultilevelBom)Assert.Single(line.CommonAssemblies)).Parts[0]).ID);
+                    Assert.Collection(line.WindowAssemblies,
+                        window => Assert.Equal("Sash", ((MultilevelBom)Assert.Single(window)).Name),
+                        window => Assert.Equal("Vent", ((MultilevelBom)Assert.Single(window)).Name));
+                },
+                line =>
+                {
+                    Assert.Equal(second.ID.ToString(), line.LineItemID);
+                    Assert.Equal("P-200", ((MultilevelBomPart)((MultilevelBom)Assert.Single(line.CommonAssemblies)).Parts[0]).ID);
+                    Assert.Equal("Sash", ((MultilevelBom)Assert.Single(Assert.Single(line.WindowAssemblies))).Name);
+                });
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AMullAndCopyCopiesTheWholeSingleOrTheOneWindowSelected(int position)
+        {
+            var windows = new[] { new Window(), new Window() };
+            var pair = SetOf(windows);
             var single = SetOf(new Window());
 
-            // In a set of two windows, selecting one copies only that window, and no whole set is
-            // returned.
-            BusinessLogicDEC.GetUnitToCopyFromCurrentSelection(pair, new List<Guid> { b.ID }, null, out var setToCopy, out var windowToCopy);
+            // In a set of two windows, selecting either one copies only that window, and no whole
+            // set is returned.
+            BusinessLogicDEC.GetUnitToCopyFromCurrentSelection(pair, new List<Guid> { windows[position].ID }, null, out var setToCopy, out var windowToCopy);
             Assert.Null(setToCopy);
-            Assert.Same(b, windowToCopy);
+            Assert.Same(windows[position], windowToCopy);
             // A set with one window is copied whole even with an empty selection.
             BusinessLogicDEC.GetUnitToCopyFromCurrentSelection(single, new List<Guid>(), null, out setToCopy, out windowToCopy);
             Assert.Same(single, setToCopy);
